The state machine tests pack many unrelated behaviours into two long methods. The first assertion that fails hides everything after it, and the method names do not say which behaviour broke. The same checks on the active states, and the same steps into B and B2, are also spelled out again and again.

Each behaviour should be its own test with its own machine, and the repeated checks and steps should be stated once. Every existing assertion must survive. The two current test names may give way to more specific ones, so test reports will list more entries.

The first of the two methods, TransitsWithParamsHandlesEventsAndKeepsHistory, already admits the problem in its name. On one machine it checks the starting states, a transit with a parameter, entry into the initial child, forwarding, deferral, history, and finally an event posted on entry. The second, HandlerFaultsAreReportedAndLeaveTheMachineUsable, starts with faults and ends by checking termination and a second Initialize, which its name does not mention at all.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose StartParams arrived as null instead of "params". The Assert.Equal on b.StartParams would fail, and nothing about forwarding, history or C would be reported. I would see one red test and could not tell whether the rest of the machine is sound. With separate methods, the same defect turns only the parameter test red, and the others still give their verdict.

The second awkwardness is repetition. The comparison of the active types with Top and A is written out in full at the start of the first method and again after the re-initialization at the end of the second. The innermost state is checked four times through Assert.IsType on ActiveStates.Last(), three times for A and once for B2. The pair of transits into B and then B2 also appears in both methods. Splitting alone would multiply these lines, so the shared pieces have to come first.

I therefore want three small helpers beside the tests. AssertInitialStates holds the full comparison with Top and A. AssertInnermost takes the expected state as a type argument and wraps the IsType check. EnterB2 makes the two transits and returns the active B2, because the history test needs that instance and the other users can ignore it.

I considered making every innermost check a comparison of the whole chain, which would allow a single assertion helper. I decide against it. It would claim more than the present lines claim, for instance about the exact chain after a transit that fails halfway, and a refactoring of tests is the wrong moment for new claims. The two helpers keep the two existing strengths apart, and their comments say which is which.

Another option is to build one machine in a constructor or fixture and share it. The tests need different starting points, and one of them passes a message callback to Create, so a shared machine would either be wrong for some of them or bring back dependence on order. Calling Create in each test is the pattern already there. The static Log remains shared, but xUnit runs the tests of one class one after another, so more methods do not make them interfere.

The split of the first method follows its natural seams. The starting states become a one-line test. The parameter and the Context of B1 stay together, since both describe one entry into B. The three ProcessEvent calls and the expected log also stay together, because the point of Later is that B defers it and A receives it after Go. The expected list is still "B forwards", "Top ping", "A later", in that order. That test enters B with null instead of "params", which is harmless as nothing in it reads the parameter.

The history check needs more care. Today b is captured on the first entry, B is then left through the Go event, entered again, and left once more by a direct transit to A before the instances are compared. If I only entered B2 and came back, the way out through B's own handler would vanish from the check. So the new history test captures b, processes a Go, and only then calls EnterB2. The Assert.Same on b still spans both ways of leaving, and the assertions on b2 and on the absence of B1 stand as they are.

The test for C hides a trap. At present the machine is in B2 when Transit<C> is called, and the expectation is that it ends in A. A fresh machine already sits in A. If the new test went straight from Create to C, a Transit<C> that did nothing at all would leave A innermost and the assertion would pass. With EnterB2 first, that same broken transit leaves B2 innermost and AssertInnermost<A> fails. The extra line is what gives the test its meaning, so I want a comment on it.

The fault method really covers two faults. One is the handler that throws on Ping, which shows up as a "caught OnEvent(...)" entry in Log. The other is the message callback that throws on the first message starting with "Exit ". They share nothing but the machine. The handler fault does not need the callback, so it can use a plain Create and read much shorter.

Both faults carry the claim that the machine stays usable, so that claim has to be proved in both places. After the reported handler fault, the new test moves on into B2 and checks that it is innermost. After the failed exit, the other test checks that A is still innermost, then makes the same move into B2. That second sequence matches what the present lines do after their failed transit.

Termination becomes its own test, along with the restart. It enters B2, goes back to A so that B and B2 are in the history, clears Log and terminates, exactly as the present tail does. The checks for "release B" and "release B2", for Terminated and for the empty active states follow unchanged. I keep the restart in this test instead of giving it another one, because its interest lies in starting again after a termination that had a history to deal with.

One thing would otherwise get lost here. Today Terminate runs on a machine that has been through both faults. Once termination has a clean machine of its own, nothing would show that a machine with a failed transit behind it can still be shut down. I therefore end the failed-transit test with Terminate and a check of Terminated. The detailed release checks need not be repeated there.

What a reader of test reports notices is the names: the two old ones disappear and eight specific ones take their place. Any saved filter on the old names would have to be updated, which probably still has to be checked in the build setup. No using directive has to change, because the helpers only need xUnit and the LINQ calls the tests already make. The state classes keep their behaviour, since every change sits in the helpers and the test methods.

@@ -96,41 +96,104 @@
             return machine;
         }
 
-        [Fact]
-        public void TransitsWithParamsHandlesEventsAndKeepsHistory()
-        {
-            var machine = Create();
+        /// <summary>
+        /// Checks the full chain of active states after Initialize: Top, then its initial child A.
+        /// </summary>
+        static void AssertInitialStates(Machine machine)
+        {
             Assert.Equal(new[] { typeof(Top), typeof(A) }, machine.ActiveStates.Select(s => s.GetType()));
+        }
+
+        /// <summary>
+        /// Checks the innermost active state only; its parents are not looked at.
+        /// </summary>
+        static void AssertInnermost<T>(Machine machine)
+        {
+            Assert.IsType<T>(machine.ActiveStates.Last());
+        }
+
+        /// <summary>
+        /// Moves the machine into B and on to its child B2, and returns the active B2.
+        /// </summary>
+        static B2 EnterB2(Machine machine)
+        {
+            machine.Transit<B>(null);
+            machine.Transit<B2>(null);
+            return machine.GetActiveState<B2>();
+        }
+
+        [Fact]
+        public void StartsInTheInitialStates()
+        {
+            AssertInitialStates(Create());
+        }
+
+        [Fact]
+        public void TransitPassesParamsAndEntersTheInitialChild()
+        {
+            var machine = Create();
 
             machine.Transit<B>("params");
             var b = machine.GetActiveState<B>();
             Assert.Equal("params", b.StartParams);
             // B1 is entered through B's InitState attribute, and its Context is its parent B.
             Assert.Same(b, machine.GetActiveState<B1>().Context);
+        }
+
+        [Fact]
+        public void EventsAreForwardedToTheParentOrDeferredToTheNextState()
+        {
+            var machine = Create();
+            machine.Transit<B>(null);
 
             machine.ProcessEvent(new Ping());   // innermost first: B forwards, Top handles
             machine.ProcessEvent(new Later());  // B defers it; after the transit A gets it
             machine.ProcessEvent(new Go());
             // Later, deferred while in B, was replayed after the Go transit, so A handled it.
             Assert.Equal(new[] { "B forwards", "Top ping", "A later" }, Log);
-            Assert.IsType<A>(machine.ActiveStates.Last());
-
-            machine.Transit<B>(null);
-            machine.Transit<B2>(null);
-            var b2 = machine.GetActiveState<B2>();
+            AssertInnermost<A>(machine);
+        }
+
+        [Fact]
+        public void HistoryRestoresTheSameStateInstances()
+        {
+            var machine = Create();
+            machine.Transit<B>(null);
+            var b = machine.GetActiveState<B>();
+            machine.ProcessEvent(new Go());     // B is left through its own handler first
+
+            var b2 = EnterB2(machine);
             machine.Transit<A>(null);
             machine.Transit<B>(null);
             // History kept both the B and B2 instances, so B1 was not entered again.
             Assert.Same(b, machine.GetActiveState<B>());
             Assert.Same(b2, machine.GetActiveState<B2>());
             Assert.Null(machine.GetActiveState<B1>());
-
+        }
+
+        [Fact]
+        public void EventPostedOnEntryIsHandledAfterTheTransit()
+        {
+            var machine = Create();
+            // Start away from A; otherwise ending in A would prove nothing.
+            EnterB2(machine);
             machine.Transit<C>(null);   // the event posted on entry is handled once the transit is done
-            Assert.IsType<A>(machine.ActiveStates.Last());
-        }
-
-        [Fact]
-        public void HandlerFaultsAreReportedAndLeaveTheMachineUsable()
+            AssertInnermost<A>(machine);
+        }
+
+        [Fact]
+        public void HandlerFaultIsReportedAndLeavesTheMachineUsable()
+        {
+            var machine = Create();
+            machine.ProcessEvent(new Ping());
+            Assert.Contains("caught OnEvent(" + typeof(Ping) + ")", Log);
+
+            EnterB2(machine);
+            AssertInnermost<B2>(machine);
+        }
+
+        [Fact]
+        public void FailedTransitLeavesTheMachineUsable()
         {
             bool fail = true;
             var machine = Create(message =>
@@ -144,15 +207,21 @@
                 }
             });
 
-            machine.ProcessEvent(new Ping());
-            Assert.Contains("caught OnEvent(" + typeof(Ping) + ")", Log);
-
             machine.Transit<B>(null);   // the exit step throws: reported, the guard is released
-            Assert.IsType<A>(machine.ActiveStates.Last());
-            machine.Transit<B>(null);
-            machine.Transit<B2>(null);
-            Assert.IsType<B2>(machine.ActiveStates.Last());
-
+            AssertInnermost<A>(machine);
+            EnterB2(machine);
+            AssertInnermost<B2>(machine);
+
+            // The earlier fault does not keep the machine from shutting down either.
+            machine.Terminate();
+            Assert.True(machine.Terminated);
+        }
+
+        [Fact]
+        public void TerminateReleasesTheHistoryAndAllowsARestart()
+        {
+            var machine = Create();
+            EnterB2(machine);
             machine.Transit<A>(null);   // B and B2 go to the history
             Log.Clear();
             // Terminate releases the active states and also the ones held in history.
@@ -163,7 +232,7 @@
             Assert.Empty(machine.ActiveStates);
             // A terminated machine can be initialized again and starts in Top and A.
             machine.Initialize();
-            Assert.Equal(new[] { typeof(Top), typeof(A) }, machine.ActiveStates.Select(s => s.GetType()));
+            AssertInitialStates(machine);
         }
     }
 }
